The reset strategy tests pin down a single day only. A set time is shown firing once, but nothing shows that the same time fires again the next day. That is the whole point of a daily schedule. There is also no check that times saved out of order still give the earliest coming slot, or that a list with no readable time gives no slot and no wake. OnlyWhenIdle is covered only when one of two accounts is busy, not when every account is. These cases should be covered. Rounds started by a tick should also be easier to drive, since moving the clock, ticking and waiting are repeated by hand each time.

The engine is driven through a hand-moved clock. Tick starts a round in the background, and RoundEndedAsync polls until IsAwakeNeeded turns false. Every test that wants a round started by a slot repeats the same three steps: set Time.Now, call Engine.Tick, await RoundEndedAsync. I want to fold those three steps into one helper on Setup, which I'll call TickAtAsync. It sets the clock to the given instant, ticks, and waits for the round to end. The existing slot test then reads as a list of moments, and the new tests stay short.

The helper has one trap. RoundEndedAsync loops while IsAwakeNeeded is true, for up to 500 tries of 20 ms. The wake test shows the engine wants to stay awake 90 seconds before a slot, at 10:03:30 for a 10:05 slot, and not five minutes before. So the helper must never be pointed at an instant just short of a coming slot. If it were, it would sit out the whole ten seconds, and the test would still pass, just slowly. A tick that is not expected to start a round doesn't need to wait at all. The existing tests already assert right after such a tick, for example at 10:00 before the 10:01 slot, so I keep plain Tick for those moments.

The biggest gap is the day rollover. NextSlotAndWake_FollowTheSetTimes shows that once 10:05 has passed, NextSlot rolls to 09:00 tomorrow. That is a statement about what the engine thinks is next. No test shows that a slot actually fires on the following day. Tick_StartsOneRoundWhenASlotPasses only covers "fires once and not twice" on the same day. A daily schedule whose bookkeeping marked 10:01 as done forever would pass every current test. The new test uses Times ["10:01"] and ticks at Start plus two minutes. It expects one send and NextSlot equal to Start.AddDays(1).AddMinutes(1). Then it moves the clock to exactly tomorrow 10:00 and ticks plainly. The slot is still a minute ahead, so Sent stays at one entry. Then it calls TickAtAsync at tomorrow 10:02, followed by a second plain tick at the same instant, and expects ["codex:0", "codex:0"].

I keep the last jump as two minutes, from 10:00 to 10:02 tomorrow. That mirrors the gap the existing test uses to fire a slot. It matters because the engine may refuse to replay slots that pass across a long gap. The existing test shows that a slot passing while the strategy is off is not replayed, and a wide jump could probably be treated the same way. The one long jump, from today 10:02 to tomorrow 10:00, crosses no slot at all, so it proves nothing either way about replays. The second tick at 10:02 tomorrow repeats the same-day guarantee on the new day: the slot fires once, not twice.

Under the present test lines, the only daily evidence is NextSlot returning Start.AddDays(1).AddHours(-1) after 10:05. With the new lines, a slot fired yesterday leads to a real send today, and Host.Sent grows from one to two entries. The sender is called with OnlyWhenIdle at its default. The Disabled test relies on Enabled defaulting to off, and this one relies on OnlyWhenIdle defaulting to off the same way, so the still-running codex window from the first send doesn't suppress the second.

The second gap is the order of Times. NextSlotAndWake uses ["10:05", "bad", "09:00"], and there the earliest coming time happens to come first in the list. An engine that took the first readable time that has not yet passed, instead of the earliest one, would pass that test. I add a case with ["10:30", "10:10"]. At 10:00, NextSlot must be Start plus ten minutes even though 10:30 is listed first. At 10:20 it must be Start plus thirty minutes. At 10:31 it must roll to 10:10 tomorrow, Start.AddDays(1).AddMinutes(10). I also check the wake at 10:28:30, which is 90 seconds before 10:30. This shows that the awake window follows whichever slot is next, not only the first one in the list.

The third gap is a list in which no time can be read. The existing test shows that "bad" is skipped, but there is always a readable time next to it. I use Times ["bad", "later"] with Enabled on, and expect NextSlot to be null and IsAwakeNeeded to be false. Then I clear Times and expect the same again. The only null case tested today is Enabled being false. A caller that shows the next slot would otherwise have no pinned behaviour for an enabled strategy with nothing to run. I avoid strings like "25:00". Whether those fail to parse depends on which parser the engine uses, and I don't want the test to rest on that.

The fourth gap is OnlyWhenIdle. The current test starts codex's window by hand and expects only claude to be sent. It doesn't show what happens when every saved target is already busy. I start both windows through a fresh ResetStrategySender, looping over Host.GetTargets(). That is the same call the existing test makes for index 0. Only codex:0 and claude:0 are signed in, so the loop covers exactly the saved targets. After RunNow I expect Host.Sent to be empty. Host.SendAsync records the key before sending, so an empty list means no attempt was made. I also expect IsAwakeNeeded to be false, because a skipped account is not a failure that should leave a retry pending.

I considered a test where the strategy is switched off while a verify retry is pending. The retry path would need a plain Tick, because a pending retry keeps the engine awake and RoundEndedAsync would spin. A plain Tick starts its round in the background, so an assertion made right after it could pass just because the send had not happened yet. A test like that can't fail for the right reason, so I leave it out.

I also considered making RoundEndedAsync assert at the end that the engine is no longer awake. That would turn a silent ten-second timeout into a failure. But the last part of the verify test ticks with Targets cleared while a retry for the removed target may still count as pending, and its awake state after that round is not something that test asserts today. Making the helper stricter would change what an existing test checks, so RoundEndedAsync stays as it is.

In the existing slot test, the first firing becomes one TickAtAsync call at Start plus two minutes, followed by Assert.Equal(["codex:0"], setup.Host.Sent). Until now, that test only compared Sent right after the 10:00 tick and at the very end. That final comparison can't tell a round that fired at 10:02 from one that fired later, at 10:06 after Enabled went back on, while the 10:01 slot was wrongly skipped. The assert right after the first round closes that gap. The rest of the test keeps its plain ticks and its final RoundEndedAsync and assertion unchanged.

The header comment says tests call RoundEndedAsync before asserting. That is still true, but it should also mention the helper that does the clock move, the tick and the wait together, so I add a sentence there. The comment above the existing second tick stays accurate, because that tick still follows directly after the first round.

Nothing outside this file changes. Every call in the new tests is one the file already makes: Tick, RunNow, NextSlot, IsAwakeNeeded, Host.GetTargets, ResetStrategySender.SendAsync, Options.Times and the ManualTime clock. No new import is needed. The new Setup-only tests build Setup without signing in, as NextSlotAndWake does, because slot arithmetic doesn't touch the services.

What these tests pin down is this. A time fires each day it passes, and only once per day. The next slot is the earliest one coming, whatever order the times are saved in. No readable time means no slot and no wake. OnlyWhenIdle with every window running sends nothing and leaves no retry behind.

@@ -4,7 +4,9 @@
  * the codex, claude and gemini services, an exporter, the Host, a log gated on
  * Options.LoggingEnabled, and the engine. The engine reads Options through a getter, so tests
  * change settings mid-test. Tick starts a round in the background, so tests call RoundEndedAsync,
- * which waits until IsAwakeNeeded turns false, before asserting.
+ * which waits until IsAwakeNeeded turns false, before asserting. TickAtAsync moves the clock, ticks
+ * and waits for the round in one step; it is only pointed at instants where no slot is about to
+ * come, since RoundEndedAsync would otherwise wait out its full limit.
  */
 using System.Text.Json.Nodes;
 using UsageMonitor.Core.Models;
@@ -72,6 +74,23 @@
     }
 
     [Fact]
+    public async Task OnlyWhenIdle_SendsNothing_WhenEveryWindowAlreadyRuns()
+    {
+        await using Setup setup = await Setup.SignedInAsync(new() { Enabled = true, OnlyWhenIdle = true, Targets = ["codex:0", "claude:0"] });
+        // Both windows are started before the round, so every saved target is already busy.
+        ResetStrategySender sender = new();
+        foreach (ResetStrategyTarget target in setup.Host.GetTargets())
+            await sender.SendAsync(target, setup.Options, CancellationToken.None);
+
+        await setup.Engine.RunNow(CancellationToken.None);
+
+        // Sent records every attempt, so an empty list means no account was even tried.
+        Assert.Empty(setup.Host.Sent);
+        // A skipped account is not a failure, so nothing is left to retry.
+        Assert.False(setup.Engine.IsAwakeNeeded());
+    }
+
+    [Fact]
     public async Task VerifyFailure_IsTriedAgainOnATickAfterRetryMinutes()
     {
         await using Setup setup = await Setup.SignedInAsync(new() { Enabled = true, VerifyAfterSend = true, RetryMinutes = 1, Targets = ["codex:0"] });
@@ -120,9 +139,8 @@
         setup.Engine.Tick(CancellationToken.None);
         Assert.Empty(setup.Host.Sent);
 
-        setup.Time.Now = Start.AddMinutes(2);
-        setup.Engine.Tick(CancellationToken.None);
-        await setup.RoundEndedAsync();
+        await setup.TickAtAsync(Start.AddMinutes(2));
+        Assert.Equal(["codex:0"], setup.Host.Sent);
         // A second tick at the same time must not fire the same slot again.
         setup.Engine.Tick(CancellationToken.None);
 
@@ -143,6 +161,28 @@
         await setup.RoundEndedAsync();
 
         Assert.Equal(["codex:0"], setup.Host.Sent);
+    }
+
+    [Fact]
+    public async Task Tick_FiresTheSameSlotAgainOnTheNextDay()
+    {
+        await using Setup setup = await Setup.SignedInAsync(new() { Enabled = true, Times = ["10:01"], Targets = ["codex:0"] });
+        await setup.TickAtAsync(Start.AddMinutes(2));
+        Assert.Equal(["codex:0"], setup.Host.Sent);
+        // Once today's 10:01 has fired, the next slot is 10:01 tomorrow.
+        Assert.Equal(Start.AddDays(1).AddMinutes(1), setup.Engine.NextSlot());
+
+        // Tomorrow at 10:00 the slot has not come round again yet, so this tick sends nothing.
+        setup.Time.Now = Start.AddDays(1);
+        setup.Engine.Tick(CancellationToken.None);
+        Assert.Single(setup.Host.Sent);
+
+        // Once it passes tomorrow it fires again, and a second tick at the same time does not
+        // fire it twice.
+        await setup.TickAtAsync(Start.AddDays(1).AddMinutes(2));
+        setup.Engine.Tick(CancellationToken.None);
+        await setup.RoundEndedAsync();
+        Assert.Equal(["codex:0", "codex:0"], setup.Host.Sent);
     }
 
     [Fact]
@@ -164,6 +204,35 @@
         Assert.False(setup.Engine.IsAwakeNeeded());
         setup.Options.Enabled = false;
         Assert.Null(setup.Engine.NextSlot());
+    }
+
+    [Fact]
+    public async Task NextSlot_TakesTheEarliestComingTime_WhateverTheOrder()
+    {
+        await using Setup setup = new(new() { Enabled = true, Times = ["10:30", "10:10"] });
+
+        // 10:30 is listed first, but 10:10 comes first.
+        Assert.Equal(Start.AddMinutes(10), setup.Engine.NextSlot());
+        setup.Time.Now = Start.AddMinutes(20);
+        Assert.Equal(Start.AddMinutes(30), setup.Engine.NextSlot());
+        // The wake follows whichever slot is next, here 90 seconds before 10:30.
+        setup.Time.Now = Start.AddMinutes(28.5);
+        Assert.True(setup.Engine.IsAwakeNeeded());
+        // Once both have passed, the earliest time rolls to tomorrow.
+        setup.Time.Now = Start.AddMinutes(31);
+        Assert.Equal(Start.AddDays(1).AddMinutes(10), setup.Engine.NextSlot());
+    }
+
+    [Fact]
+    public async Task NextSlot_IsNull_WhenNoTimeCanBeRead()
+    {
+        await using Setup setup = new(new() { Enabled = true, Times = ["bad", "later"] });
+
+        Assert.Null(setup.Engine.NextSlot());
+        Assert.False(setup.Engine.IsAwakeNeeded());
+        setup.Options.Times.Clear();
+        Assert.Null(setup.Engine.NextSlot());
+        Assert.False(setup.Engine.IsAwakeNeeded());
     }
 
     /// <summary>
@@ -254,6 +323,17 @@
             for (int wait = 0; wait < 500 && Engine.IsAwakeNeeded(); wait++) await Task.Delay(20);
         }
 
+        /// <summary>
+        /// Moves the clock to now, ticks and waits for any round that tick started. Not for
+        /// instants just short of a slot: the engine is awake then and the wait runs its full limit.
+        /// </summary>
+        public async Task TickAtAsync(DateTimeOffset now)
+        {
+            Time.Now = now;
+            Engine.Tick(CancellationToken.None);
+            await RoundEndedAsync();
+        }
+
         public async ValueTask DisposeAsync()
         {
             // Services are disposed first; the environment goes last, so its temp folder is
